The horse filter tests claim that horses come back in input order, but the horses always go in by ascending HorseID, so a filter that sorted by ID or followed the cache rows would still pass. The security test has a similar blind spot: barns, ages and sexes are only ever restricted together, so nothing shows that an empty one of those lists imposes nothing. Make every filter test prove that the input order is respected and that each horse is judged on its own, and cover each of those three restrictions by itself. No existing expectation may be weakened.

The header comment promises that each test checks which HorseIDs a filter keeps, in input order, and the summary above IDs says order is kept so the assertions compare exact sequences. The comparison really is exact, but the input is not interesting enough to make it mean much. The horses are numbered 1 to 4 and every assertion hands over Horses as it stands, with an expected result that is also ascending.

The meeting test shows the gap. It expects 1 and 4 for meeting 10. Suppose a filter collected the horses by walking the nominations, or sorted its result by HorseID: it would return 1, 4 as well, and the present assertion would accept it. If the same horses go in as 4, 3, 2, 1, the right answer is 4, 1, while such a filter would still say 1, 4. That one extra call separates input order from the orders that merely coincide with it today.

There is a second thing the single call does not show. A verdict on a horse should rest on that horse's fields and rows, not on which other horses are in the list. Passing each horse alone pins this down. For meeting 10, horse 1 alone must give 1, horse 2 alone must give an empty result because its nomination is expired, horse 3 alone must give an empty result because it is nominated only at meeting 11, and horse 4 alone must give 4.

The security test has a gap of its own. Horse 2 is a gelding, horse 3 is in paddock 7 and horse 4 is a yearling, so each of the three falls to a different list and only horse 1 is left. That is a good combined case and I want to keep it. But the barn, age and sex lists are always filled together, and only the breed and type lists are ever empty. A filter that read an empty barn list as "no barn allowed" would pass, since the barn list here holds 5 and 6.

I could reverse the Horses array in the fixture and adjust the expected values. That would catch sorting by ID, but it would swap one fixed order for another, and the tests set fields by index, as with Horses[1].Sex and Horses[3].DOB, so the reversal would quietly move those onto other horses. Writing out the reversed and single-horse assertions in every test is the other obvious route, but it repeats the same lines four times and makes it easy for the next filter test to forget them.

So I prefer one shared assertion, AssertKeeps, which takes the filter call and the IDs expected for the normal list. It first compares those IDs literally with the result for Horses, exactly as the tests do now, so the existing check stays at full strength. Only then does it derive the reversed expectation and the one-horse expectations from the same IDs. Deriving everything from the input instead would be weaker, because an expected ID that matches no horse would silently vanish.

The filter arrives as a function from a Horse array to a sequence of horses. I do not want to assume a common base type for the four filters, and the lambda only needs what the current calls already rely on: each filter accepts the array and returns something IDs can read. It also constructs a fresh filter for every call, so the checks say nothing about reusing one instance. That seems right, since reuse is not what these tests are about.

One detail in the helper is worth care. Calling Reverse as an extension on an array can bind to a different, in-place overload in newer language versions, so I call Enumerable.Reverse explicitly and turn the result into an array. The Horses array itself is then never reordered, which matters because the single-horse loop runs over it afterwards. The function type also needs IEnumerable<Horse>, so I import System.Collections.Generic, and the fully qualified name in IDs can become the short one.

For the settings, a small Allow helper takes the barn, age and sex lists as optional arguments and fills in an empty list for whatever is left out, with breeds and types always empty as they are now. The combined case passes all three, so its configuration has the same values as today. It still assigns App.Data.Config, the same shared setting the test already writes, and it does so before the filter is constructed.

The new security case uses the same gelding and yearling and sets one list at a time. With only barns 5 and 6 allowed, horse 3 in paddock 7 goes and 1, 2 and 4 stay. With only "3 y/o and over", the yearling goes and 1, 2 and 3 stay. With only "mare", the gelding goes and 1, 3 and 4 stay. The filter that treats an empty barn list as forbidding everything would return nothing for the last two and fail there, whereas the combined case accepts it.

That an empty barn, age or sex list means no restriction is an inference from the test's own name, which speaks of each non-empty allowed list, and from its comment that empty breed and type lists impose nothing. The filter probably treats all five alike. If one of the new assertions fails, that is a real question about the filter to be settled there, and not a reason to soften the test.

The other filters need no new rows. The paddock list "5, 7" still expects 1, 3, 4 and now also 4, 3, 1 for the reversed list. The ledger case still expects 1 and 4, and running each horse alone is useful there because horse 3 points at a location with no row: it must be dropped quietly even when it is the only horse given. The comments explaining each result remain true. The header needs rewording, since it should say that every filter sees the whole list, the reversed list and single horses, and that the allowed lists also matter for security.

@@ -1,10 +1,12 @@
 /*
  * Each test gets a cache database in a fresh temp file and four six-year-old northern-hemisphere
  * mares, with horses 1 to 4 in paddocks 5, 6, 7 and 5. Each test adds its own rows and checks
- * which HorseIDs a filter keeps, in input order. The cache rows and the horses' own fields
- * together decide the result.
+ * which HorseIDs a filter keeps, in input order, for the whole list, for the list reversed and
+ * for each horse alone. The cache rows and the horses' own fields together decide the result,
+ * along with the allowed lists for the security filter.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AldeTro.Composites;
@@ -42,7 +44,37 @@
         /// <summary>
         /// Order is kept so the assertions compare exact sequences.
         /// </summary>
-        static int[] IDs(System.Collections.Generic.IEnumerable<Horse> horses) => horses.Select(h => h.HorseID).ToArray();
+        static int[] IDs(IEnumerable<Horse> horses) => horses.Select(h => h.HorseID).ToArray();
+
+        /// <summary>
+        /// Takes the HorseIDs kept from the whole list, in ascending order. The reversed list must
+        /// give them reversed, and each horse alone must get the same verdict as in the list.
+        /// </summary>
+        void AssertKeeps(Func<Horse[], IEnumerable<Horse>> filter, params int[] kept)
+        {
+            Assert.Equal(kept, IDs(filter(Horses)));
+
+            // Ascending input alone cannot tell input order from HorseID order.
+            Assert.Equal(Enumerable.Reverse(kept).ToArray(), IDs(filter(Enumerable.Reverse(Horses).ToArray())));
+
+            foreach (var horse in Horses)
+                Assert.Equal(kept.Where(id => id == horse.HorseID).ToArray(), IDs(filter(new[] { horse })));
+        }
+
+        /// <summary>
+        /// Sets the allowed lists the security filter reads. A list left out is empty.
+        /// </summary>
+        static void Allow(int[] barnIDs = null, string[] ages = null, string[] sexes = null)
+        {
+            App.Data.Config = new AldeTroUserSettings
+            {
+                AllowedBarnIDs = barnIDs ?? new int[0],
+                AllowedHorseAges = ages ?? new string[0],
+                AllowedHorseSexes = sexes ?? new string[0],
+                AllowedHorseBreeds = new string[0],
+                AllowedHorseTypes = new string[0],
+            };
+        }
 
         [Fact]
         public void MeetingKeepsHorsesWithAnUnexpiredNominationAtTheMeeting()
@@ -58,7 +90,7 @@
             // Meeting 10 holds races 31 and 32. Horse 1 is nominated through race 31 and horse 4
             // through race 32. Horse 2's nomination is expired, and horse 3 is nominated only at
             // meeting 11.
-            Assert.Equal(new[] { 1, 4 }, IDs(new MeetingFilter(Cache, 10).Filter(Horses)));
+            AssertKeeps(horses => new MeetingFilter(Cache, 10).Filter(horses), 1, 4);
         }
 
         [Fact]
@@ -66,7 +98,7 @@
         {
             // The comma-and-space list is read as paddocks 5 and 7: horses 1 and 4 are in 5, and
             // horse 3 is in 7.
-            Assert.Equal(new[] { 1, 3, 4 }, IDs(new PaddockFilter(Cache, "5, 7").Filter(Horses)));
+            AssertKeeps(horses => new PaddockFilter(Cache, "5, 7").Filter(horses), 1, 3, 4);
         }
 
         [Fact]
@@ -81,7 +113,7 @@
             // Trace: horse 1's location 100 comes from 900, so it is kept. Horse 2's location
             // comes from 901, so it is dropped. Horse 3 points at location 102, which has no row,
             // so it is dropped. Horse 4 has no current location, so it is kept.
-            Assert.Equal(new[] { 1, 4 }, IDs(new LedgerFilter(Cache, 900).Filter(Horses)));
+            AssertKeeps(horses => new LedgerFilter(Cache, 900).Filter(horses), 1, 4);
         }
 
         [Fact]
@@ -91,17 +123,27 @@
             Horses[3].DOB = DateTime.Today.AddYears(-1).AddDays(-1);
             // The empty breed and type lists impose nothing. Lowercase "mare" still admits Sex
             // "Mare", and the barn IDs are matched against paddocks.
-            App.Data.Config = new AldeTroUserSettings
-            {
-                AllowedBarnIDs = new[] { 5, 6 },
-                AllowedHorseAges = new[] { "3 y/o and over" },
-                AllowedHorseSexes = new[] { "mare" },
-                AllowedHorseBreeds = new string[0],
-                AllowedHorseTypes = new string[0],
-            };
+            Allow(barnIDs: new[] { 5, 6 }, ages: new[] { "3 y/o and over" }, sexes: new[] { "mare" });
 
             // 2 is a gelding, 3 is in paddock 7, 4 is a yearling.
-            Assert.Equal(new[] { 1 }, IDs(new SecurityFilter(Cache).Filter(Horses)));
+            AssertKeeps(horses => new SecurityFilter(Cache).Filter(horses), 1);
+        }
+
+        [Fact]
+        public void SecurityAppliesOneAllowedListWhenTheOthersAreEmpty()
+        {
+            Horses[1].Sex = "GELDING";
+            Horses[3].DOB = DateTime.Today.AddYears(-1).AddDays(-1);
+
+            // Each list drops only the horse that breaks it: 3 by barn, 4 by age, 2 by sex.
+            Allow(barnIDs: new[] { 5, 6 });
+            AssertKeeps(horses => new SecurityFilter(Cache).Filter(horses), 1, 2, 4);
+
+            Allow(ages: new[] { "3 y/o and over" });
+            AssertKeeps(horses => new SecurityFilter(Cache).Filter(horses), 1, 2, 3);
+
+            Allow(sexes: new[] { "mare" });
+            AssertKeeps(horses => new SecurityFilter(Cache).Filter(horses), 1, 3, 4);
         }
     }
 }
